The list of test statistic types holds members that are easy to confuse: two z scores whose names differ only in the case of one letter, two chi-squared entries, and two ways of saying there is no statistic. Nothing in the code says what any of them is used to test, so each caller has to keep its own grouping. Callers should be able to ask any type which kind of test it belongs to, and the comments should tell the look-alikes apart. A value outside the list should be rejected. Existing names and numbers must stay as they are.

The enum is introduced as the thing that tells which test statistic to show in ChartValues, but its members do more than that. Some comments begin with "Plots", such as the ones on Chi2 and Zscore, while others describe a statistic or a state, such as the ones on ChiSquared, ZScore and NotSpecified. The result is one flat list that mixes several uses, and the type itself offers nothing for sorting them out.

The sharpest case is Zscore = 10 against ZScore = 18. They differ only in the case of one letter, and the comment on the first says no more than that it plots the z score statistic. The second is the Phillips z score, as the unit root tables name it. Both compile anywhere a TestStatisticType is expected, so picking the wrong one in code completion gives no warning.

Chi2 = 3 and ChiSquared = 12 are a milder version of the same thing. The first comment speaks of the chi-squared test statistic, the second of a chi-squared distributed statistic and names the tests it serves. None = 11 and NotSpecified = 20 form the third pair: by its name and the comment on the other, None reads as a choice to show nothing, and NotSpecified as nobody having said.

My first thought is to merge the pairs and mark one of each as obsolete. I reject that. The members carry explicit numbers, which probably means those numbers can end up in saved settings, and the two z scores are not described as the same statistic. Folding ZScore into Zscore would lose the unit root meaning that its comment gives it. So the members and their values stay, and I add a way to tell them apart.

What a caller most likely needs is the purpose of a statistic: does it test autocorrelation, normality, a unit root, the cointegration rank, or is it a general one. I therefore add a small TestStatisticFamily enum and a GetFamily extension method on TestStatisticType. An extension method is the natural form, since a C# enum cannot hold methods of its own. An attribute on each member would also work, but reading it needs reflection, and a forgotten attribute would surface no better than a forgotten switch arm.

With this, the z scores separate cleanly. Today, code holding 10 or 18 can only compare against each name in turn. With the new method, TestStatisticType.Zscore.GetFamily() gives General, while TestStatisticType.ZScore.GetFamily() gives UnitRoot, the same family as MacKinnonADF. A caller laying out a unit root table can ask for the family and does not need to remember which spelling is the right one.

Not every pair should separate. Chi2 and ChiSquared both give General, because a chi-squared statistic can come from many tests and the comment on ChiSquared itself lists portmanteau, skewness, kurtosis and Jarque-Bera. Choosing Normality or Autocorrelation for it would be a guess. None and NotSpecified both give the family None, since neither names a statistic; a caller that cares about the difference still compares the members directly, and the comment on NotSpecified now spells that difference out.

Two placements need judgement. EigenvalueScaled says only that it is an eigenvalue scaled by the sample size, but it directly follows TraceAndMaximumEigenvalue, so I take it to belong with the cointegration rank tests and say so in its comment. ThreeParameterModelWithConstraint names a model and not a test, so I put it under General, whose comment covers entries not tied to one purpose. Whoever fills the result tables should still confirm both readings.

An enum variable can hold any integer, so GetFamily has to decide what a value such as 21 means. Returning the family None would make an unknown number look like a deliberate absence, and a member introduced later without a family would vanish quietly. I prefer an ArgumentOutOfRangeException that carries the offending value. The family enum starts at None = 0, so its default value is the harmless one.

The exception type lives in the System namespace, so the file gets a using directive at the top. That is safe whether or not the project turns on implicit usings. The switch uses "or" patterns, which need C# 9; the file-scoped namespace already requires C# 10, so this asks nothing new of the compiler.

The comments on the two z scores and the two chi-squared entries now point at each other through cref links, and the one on NotSpecified points at None, so the distinction shows up in editor tooltips at the moment someone chooses one of those five members. The remarks on the enum send readers to GetFamily for the same reason. I leave the summary about ChartValues alone, because how the charting code consumes the members is something I would have to check before rewording it. No caller changes behaviour until it starts using the new method.

A test should first walk every value from Enum.GetValues and assert that GetFamily does not throw, which catches any member introduced without a family. Beyond that it should pin the cases where a mistake is easy: Zscore as General and ZScore as UnitRoot, Chi2 and ChiSquared both as General, None and NotSpecified both as None, and EigenvalueScaled as CointegrationRank. A last case casts 21 to TestStatisticType and expects ArgumentOutOfRangeException.

@@ -1,8 +1,14 @@
+using System;
+
 namespace ZallaRen.Common.Enums;
 
 /// <summary>
 /// Tells which type of test statistic to show in ChartValues.
 /// </summary>
+/// <remarks>
+/// Some members have similar names. Use <see cref="TestStatisticTypeExtensions.GetFamily"/>
+/// to find out what a statistic is used to test.
+/// </remarks>
 public enum TestStatisticType
 {
   /// <summary>
@@ -21,7 +27,7 @@
   Fstat = 2,
 
   /// <summary>
-  /// Plots the Chi-Squared test statistic
+  /// Plots the Chi-Squared test statistic (see also <see cref="ChiSquared"/>)
   /// </summary>
   Chi2 = 3,
 
@@ -56,7 +62,7 @@
   Tau = 9,
 
   /// <summary>
-  /// Plots the z score statistic
+  /// Plots the z score statistic (for the Phillips unit root statistic see <see cref="ZScore"/>)
   /// </summary>
   Zscore = 10,
 
@@ -66,7 +72,8 @@
   None = 11,
 
   /// <summary>
-  /// A chi-squared distributed statistic (portmanteau, skewness, kurtosis, Jarque-Bera tests)
+  /// A chi-squared distributed statistic (portmanteau, skewness, kurtosis, Jarque-Bera tests).
+  /// To plot the Chi-Squared test statistic see <see cref="Chi2"/>
   /// </summary>
   ChiSquared = 12,
 
@@ -86,7 +93,7 @@
   TraceAndMaximumEigenvalue = 15,
 
   /// <summary>
-  /// An eigenvalue scaled by the sample size
+  /// An eigenvalue scaled by the sample size, for the tests of the cointegration rank
   /// </summary>
   EigenvalueScaled = 16,
 
@@ -97,6 +104,7 @@
 
   /// <summary>
   /// The Phillips z score statistic, as the unit root tables name it
+  /// (for the general z score see <see cref="Zscore"/>)
   /// </summary>
   ZScore = 18,
 
@@ -106,7 +114,76 @@
   ThreeParameterModelWithConstraint = 19,
 
   /// <summary>
-  /// No test statistic given
+  /// No test statistic given (<see cref="None"/> says that no statistic is wanted)
   /// </summary>
   NotSpecified = 20
 }
+
+/// <summary>
+/// Tells what a test statistic is used to test.
+/// </summary>
+public enum TestStatisticFamily
+{
+  /// <summary>
+  /// No test statistic
+  /// </summary>
+  None = 0,
+
+  /// <summary>
+  /// General entries that are not tied to one purpose
+  /// </summary>
+  General = 1,
+
+  /// <summary>
+  /// Tests for autocorrelation
+  /// </summary>
+  Autocorrelation = 2,
+
+  /// <summary>
+  /// Tests for normality
+  /// </summary>
+  Normality = 3,
+
+  /// <summary>
+  /// Tests for a unit root
+  /// </summary>
+  UnitRoot = 4,
+
+  /// <summary>
+  /// Tests of the cointegration rank
+  /// </summary>
+  CointegrationRank = 5
+}
+
+/// <summary>
+/// Classifies the members of <see cref="TestStatisticType"/>.
+/// </summary>
+public static class TestStatisticTypeExtensions
+{
+  /// <summary>
+  /// Tells what the given statistic is used to test.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+  public static TestStatisticFamily GetFamily(this TestStatisticType type) => type switch
+  {
+    TestStatisticType.None or TestStatisticType.NotSpecified => TestStatisticFamily.None,
+
+    TestStatisticType.Fstat or TestStatisticType.Chi2 or TestStatisticType.ChiSquared
+      or TestStatisticType.Zscore
+      or TestStatisticType.ThreeParameterModelWithConstraint => TestStatisticFamily.General,
+
+    TestStatisticType.Qstat or TestStatisticType.QstatAdjusted => TestStatisticFamily.Autocorrelation,
+
+    TestStatisticType.Skewness or TestStatisticType.Kurtosis
+      or TestStatisticType.JarqueBera => TestStatisticFamily.Normality,
+
+    TestStatisticType.MacKinnonADF or TestStatisticType.ZScore => TestStatisticFamily.UnitRoot,
+
+    TestStatisticType.JohansenCointegrationRankTest or TestStatisticType.PSSCointegrationRankTest
+      or TestStatisticType.Tau or TestStatisticType.TraceTest
+      or TestStatisticType.MaximumEigenvalueTest or TestStatisticType.TraceAndMaximumEigenvalue
+      or TestStatisticType.EigenvalueScaled => TestStatisticFamily.CointegrationRank,
+
+    _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown test statistic type.")
+  };
+}
